Construction costs are lists of bulk materials, but the stock manager can only check or take one material at a time. A caller paying a cost has to call Remove once per entry. If a later material is short, the earlier ones are already gone. Entries that name the same material twice are each checked against the full stock, so a cost can pass the check even though it cannot be paid. The manager should be able to say whether a whole cost is affordable, pay it all or nothing, and give a cost back.

The stock manager keeps a dictionary from material ID to amount. It exposes three single-material operations. GetAmount returns zero for a material it has never seen. Add ignores amounts that are not positive. Remove refuses a negative amount or one larger than the stock, and otherwise subtracts. Each call stands alone. That fits a single transfer, but construction does not work in single transfers. A building's cost is an array of LargeResourceAmount, and an upgrade can be defined with a cost such as material 1, amount 5. Real costs will usually mix several materials.

Today the only way to pay such a cost is to loop over it and call Remove per entry, and that loop cannot be made safe from the outside. Take a stock of 5 of material 1 and 3 of material 2, and a cost of 3 of material 1 and 4 of material 2. Remove(1, 3) succeeds and leaves 2. Remove(2, 4) then fails because 3 is less than 4. The caller has lost three units of material 1 and has built nothing. It has to put them back by hand. A caller could instead check first with GetAmount per entry, but that fails a second way. A cost listing material 1 twice, at 3 each, passes both per-entry checks against a stock of 5. The payment then stops halfway, because the real total is 6.

The fix belongs here and not in each caller. This class is the one place that knows the stock, and every place that builds, upgrades or cancels would otherwise repeat the same summing and checking. I want three operations on the interface. CanAfford answers whether a whole cost fits in the stock. Pay either takes the whole cost and returns true, or takes nothing and returns false, which mirrors how Remove already behaves for one material. Refund gives a whole cost back, for a cancelled or demolished construction. I take IReadOnlyList<LargeResourceAmount> so that the serialized LargeResourceAmount[] arrays pass as they are, and lists built in code work too. This needs the Data namespace imported at the top of the file, since the logic namespace does not see it otherwise.

All three operations share one step: fold the cost into a total per material ID. I put that in a private static helper that fills a dictionary. The same helper rejects the cost if any entry has a negative amount. A negative entry in a cost would quietly turn a payment into a gift. Remove already refuses negative amounts, so refusing the whole cost is the consistent choice. A second private helper compares each total against GetAmount. CanAfford is then just the fold plus the comparison. Pay runs the same check and only then subtracts, so there is no path where part of the stock changes and the call still returns false.

I considered building Pay out of the existing Remove. I could call Remove per total and, on failure, Add back what was already taken. That would work, but it changes state and then undoes it. It is harder to reason about, and it would leave a visible intermediate state if anything ever listened to stock changes. Checking everything first and then writing is simpler and cannot half-apply. For the same reason I do not loop over the raw entries when subtracting; I loop over the totals. That way, duplicate IDs are subtracted exactly once, as their sum.

When subtracting, I skip totals of zero. A cost entry of amount zero for a material the stock has never held would otherwise write a zero entry into the dictionary. That write is harmless, but it is needless. I assign GetAmount minus the total rather than using a compound subtraction on the dictionary indexer, so a missing key can never throw. The check has already guaranteed the key exists whenever the total is positive, but the assignment form matches how Remove writes and does not rely on that.

Refund uses the same fold and the same rejection of negative entries, then calls Add per total. Add already ignores non-positive amounts, so zero totals fall through naturally. A cost with a negative entry refunds nothing, just as it pays nothing, so Pay and Refund stay exact inverses of each other. An empty cost is affordable. Paying it returns true and changes nothing. Refunding it changes nothing. That seems right for a free building.

GetAmount, Add and Remove keep their signatures and behaviour, so every existing call still does what it does today. Nothing that stores the stock changes either, because the dictionary is runtime state only. The interface gains members, so any other implementation or test double of ILargeResourcesSceneManager will need them. That is probably only this class and perhaps a few test fakes, which still has to be checked. I also extend the summaries on the interface and the class: they now say that a multi-material cost is paid whole or not at all, next to the existing line that a removal larger than the stock takes nothing.

With the new lines, the first example gives a different result. Stock of 5 and 3, cost of 3 of material 1 and 4 of material 2: CanAfford returns false, Pay returns false, and the stock stays at 5 and 3. The duplicated cost, 3 and 3 of material 1 against a stock of 5, totals 6, so CanAfford and Pay both return false. With a stock of 7, Pay returns true and leaves 1. Refunding that same cost afterwards brings the stock back to 7.

Tests should pin down these cases. A short second material must leave the first untouched. Duplicate IDs must be summed. A cost with any negative entry must pay and refund nothing. An empty cost is affordable and free. Pay followed by Refund of the same cost must restore the original amounts, including materials that started at zero. A test should also confirm that a zero-amount entry for an unseen material does not make Pay fail.

@@ -4,6 +4,7 @@
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+using ElleLia.VF.LargeResources.Data;
 
 namespace ElleLia.VF.LargeResources.Data
 {
@@ -59,16 +60,22 @@
 {
     /// <summary>
     /// The settlement's stock of bulk materials.
+    /// Costs of several materials are checked and paid as a whole.
     /// </summary>
     public interface ILargeResourcesSceneManager : ILogicManager<ISceneContainer>
     {
         int GetAmount(UintID p_resourceID);
         void Add(UintID p_resourceID, int p_amount);
         bool Remove(UintID p_resourceID, int p_amount);
+        bool CanAfford(IReadOnlyList<LargeResourceAmount> p_cost);
+        bool Pay(IReadOnlyList<LargeResourceAmount> p_cost);
+        void Refund(IReadOnlyList<LargeResourceAmount> p_cost);
     }
 
     /// <summary>
     /// Stock per material ID; a removal larger than the stock takes nothing.
+    /// A cost of several materials is summed per ID and paid whole or not at all;
+    /// a cost with a negative entry is neither paid nor refunded.
     /// </summary>
     public class LargeResourcesSceneManager : LogicManager<ISceneContainer>, ILargeResourcesSceneManager
     {
@@ -93,5 +100,57 @@
             _amounts[p_resourceID.Value] = GetAmount(p_resourceID) - p_amount;
             return true;
         }
+
+        public bool CanAfford(IReadOnlyList<LargeResourceAmount> p_cost)
+        {
+            Dictionary<uint, int> totals = new();
+            return TryTotalCost(p_cost, totals) && HasStock(totals);
+        }
+
+        public bool Pay(IReadOnlyList<LargeResourceAmount> p_cost)
+        {
+            Dictionary<uint, int> totals = new();
+            if (!TryTotalCost(p_cost, totals) || !HasStock(totals))
+                return false;
+            foreach (KeyValuePair<uint, int> total in totals)
+            {
+                if (total.Value > 0)
+                    _amounts[total.Key] = GetAmount(total.Key) - total.Value;
+            }
+            return true;
+        }
+
+        public void Refund(IReadOnlyList<LargeResourceAmount> p_cost)
+        {
+            Dictionary<uint, int> totals = new();
+            if (!TryTotalCost(p_cost, totals))
+                return;
+            foreach (KeyValuePair<uint, int> total in totals)
+                Add(total.Key, total.Value);
+        }
+
+        private bool HasStock(Dictionary<uint, int> p_totals)
+        {
+            foreach (KeyValuePair<uint, int> total in p_totals)
+            {
+                if (GetAmount(total.Key) < total.Value)
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool TryTotalCost(IReadOnlyList<LargeResourceAmount> p_cost, Dictionary<uint, int> p_totals)
+        {
+            p_totals.Clear();
+            for (int i = 0; i < p_cost.Count; i++)
+            {
+                LargeResourceAmount entry = p_cost[i];
+                if (entry.Amount < 0)
+                    return false;
+                uint id = entry.ResourceID.Value;
+                p_totals[id] = (p_totals.TryGetValue(id, out int total) ? total : 0) + entry.Amount;
+            }
+            return true;
+        }
     }
 }
